The treasure upgrade activity keeps counting as open after its end time has passed. Once an activity has been found, the open check stays true until a day change or a clear, so entrances and the red point can outlive it. It should count as closed as soon as its window is over, and if another activity is already running, that one should take over with its own max level. Names and limits of the just-ended activity must stay readable until the next reset. When no activity is set, start and end times should read 0, and a day change that leaves none open should refresh the red point.

IsOpen is a single comparison today: it returns whether GetActId gives something above 0. GetActId in turn returns the stored actId straight away when it is above 0 and isReset is false. So the question "is the activity open" is only really asked at the moment the id is first found. After that the answer is a memory of an earlier answer.

The times that would settle the matter are already there. When a row passes CheckActivityIsOpen, its start and end go into the startTime and endTime fields next to the id. Nothing in IsOpen consults them again. An activity whose window closes in the middle of a session therefore stays open for the client until something resets the id, which by the file's own header means a day change or Clear.

Take an activity with id 7 and a window from 1000 to 2000, in whatever unit the time manager uses. At 1500 the scan finds it and stores 7, 1000 and 2000. At 2100 the present IsOpen sees a cached 7, skips the scan and returns true. With the new body, the cached 7 passes the first test, CheckActivityIsOpen(1000, 2000) gives false at 2100, a fresh scan finds nothing, and IsOpen returns false.

The tempting fix is to put the time check into GetActId and let it fall back to 0 when the window is over. I do not want that. TotoroTreasuryView fills a label with GetNameByLevel(level), and the config lookups are probably keyed by GetActId. If the id dropped to 0 while that view is on screen, the lookup would probably find no row and the label code would throw. Today the same call still works after the end, and it has to go on working.

So I separate the two questions. GetActId keeps meaning "the activity whose config we are using" and holds on to the ended id. IsOpen means "is it running now" and checks the window on every call. That costs one time check in the normal case. A table scan happens there only when the cached activity is over, and GetActId already scans on every call while the cached id is 0, so I accept that cost.

An ended activity may be followed directly by another one. If IsOpen only returned false in that case, the new activity would stay hidden until the next reset, which the present code also manages to do in its own way. After a failed window check I therefore scan once more, and if a row is open its id and times replace the old ones. The same id with a later window works too, because the times are stored afresh even when the id does not change.

That takeover has a side effect to handle. The max level is cached apart from the id, and GetMaxLevel probably returns it for as long as it is above 0. Suppose activity 7 has 6 level rows and activity 8 has 4. Switching the id alone would leave 6 in place for activity 8. At present OnDayChange avoids this by refreshing the max level right after the id, but a switch in the middle of the day has no such step.

I solve that where the id is written instead of in the max level getter. SetAct becomes the place that stores the id and both times, and it zeroes maxLevel whenever the id differs from the stored one. In the example, moving from 7 to 8 sets maxLevel to 0, so the next request should count again and get 4. A rescan that comes back with 7 leaves the count alone, which is right because it still belongs to 7.

The scan moves into FindOpenAct, which hands back the id and the times without touching any field. It has to be free of side effects for IsOpen to look for a successor and still keep the ended id when there is none. The row order, the season test and the time conversion stay as they are, so the first open row in table order still wins. Only the way the result leaves the loop is different.

The times need a clear rule as well. Right now a reset scan that finds nothing sets actId to 0 but leaves startTime and endTime at the previous values, and Clear does the same on purpose. DurationTime and the two getters can then describe an activity the model no longer holds. With SetAct writing all three together, no id means 0 for both times, and while an ended id is kept its own times are kept with it.

This is visible to callers, so the comments on the two getters say it. GameManager calls Clear on this model; after that, GetCloseTime returns 0 until the next scan finds an open row, where today it returns the old end. Code that compares the end with the current time should still conclude that the activity is over. Anything that formats the value directly still has to be checked.

The red point needs one more step. An answer that has become false only helps if someone asks again, and OnDayChange refreshes the id and the max level without asking. I add a call to HasRed there, but only when IsOpen is false. I leave the open case alone because the hero's level and daily counts may not have been updated yet at that moment, and evaluating limits against a new activity with an old level could probably miss its row.

One limit remains. If a window closes during the day, an icon that is already drawn disappears only when something next asks for the state, since the model has no timer. I think that is acceptable: the wrong answer is what lives in this class, and polling belongs with whoever draws the icon. The login flag also keeps its present handling, so a successor activity does not set it again by itself.

A test should pin down the boundary with a controllable clock. Inside the window IsOpen is true; past the end it is false while GetActId still returns 7 and the level names can still be read. With activity 8 running by then, IsOpen is true, GetActId returns 8, the times are those of 8 and the max level is 4. After a reset with nothing open, and after Clear before any new scan, both times read 0. A day change with no open activity should ask for the red point once.

@@ -5,7 +5,9 @@
  * floor progress come from hero properties, while limits and costs come from the level row. The
  * red point registered in Init shows while the login flag is set and both daily counts are below
  * their limits. Day changes and Clear reset the cached activity id and max level so that they are
- * computed again.
+ * computed again. IsOpen also checks the cached times on every call, so an activity counts as
+ * closed as soon as its window is over, while its config rows stay readable until the next reset
+ * or until another activity takes over.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         // the new activity.
         GetActId(true);
         GetMaxLevel(true);
+        // With no activity open any more, the red point of the ended one has to be checked again.
+        if (!IsOpen()) HasRed();
     }
 
     //登录时刷新红点
@@ -77,24 +81,66 @@
         Singleton<TotoroTreasuryModel>.Instance.HasRed();
     }
 
+    /// <summary>
+    /// 活动当前是否开启
+    /// </summary>
     public bool IsOpen(bool isReset = false)
     {
-        return GetActId(isReset) > 0;
-    }
-
+        if (GetActId(isReset) <= 0) return false;
+        // The cached id can outlive its window, so the window is checked on every call.
+        if (Singleton<TimeManager>.Instance.CheckActivityIsOpen(startTime, endTime)) return true;
+        // The cached activity is over. If another one is open by now, it takes over. If not, the
+        // ended id is kept, because its config rows may still be read by an open view.
+        int openTime;
+        int closeTime;
+        int id = FindOpenAct(out openTime, out closeTime);
+        if (id <= 0) return false;
+        SetAct(id, openTime, closeTime);
+        return true;
+    }
+
+    /// <summary>
+    /// 当前活动id 活动结束后仍保留 直到重置或被新活动替换
+    /// </summary>
     public int GetActId(bool isReset = false)
     {
-        // A cached id above 0 is reused unless isReset is set; a cached 0 always triggers a new
-        // scan.
+        // A cached id above 0 is reused unless isReset is set, even when its activity has ended;
+        // IsOpen tells whether it is still running. A cached 0 always triggers a new scan.
         if (actId > 0 && !isReset) return actId;
-        actId = 0;
+        int openTime;
+        int closeTime;
+        int id = FindOpenAct(out openTime, out closeTime);
+        // When no row is open, this stores 0 for the id and for both times.
+        SetAct(id, openTime, closeTime);
+        return actId;
+    }
+
+    /// <summary>
+    /// 设置当前活动id和起止时间
+    /// </summary>
+    private void SetAct(int id, int openTime, int closeTime)
+    {
+        // The cached max level belongs to one activity, so it is dropped when the id changes.
+        if (id != actId) maxLevel = 0;
+        actId = id;
+        startTime = openTime;
+        endTime = closeTime;
+    }
+
+    /// <summary>
+    /// 查找开启中的活动 没有则返回0 不修改缓存
+    /// </summary>
+    private int FindOpenAct(out int openTime, out int closeTime)
+    {
+        openTime = 0;
+        closeTime = 0;
         int season = Singleton<SeasonModel>.Instance.GetCurSeason();
         List<IMeta> datas = Singleton<DaoManager>.Instance.QueryAll(DBName.TreasureUpgradeDB);
         for (int i = 0; i < datas.Count; i++)
         {
             int startTime = 0;
             int endTime = 0;
-            #region 判断活动是否开启 开启则设置StartTime EndTime ActId
+            #region 判断活动是否开启 开启则返回ActId和起止时间
             TreasureUpgradeMeta gameData = datas[i] as TreasureUpgradeMeta;
             bool seasonCanUse = false;
             // Rows with timetype 1 or 5 are skipped once the current season is above 1. All other
@@ -102,22 +148,21 @@
             if (gameData.timetype == 1 || gameData.timetype == 5) seasonCanUse = season > 1;
             if (seasonCanUse) continue;
             Singleton<TimeManager>.Instance.ConvertActivityOpenTime((EnumTimeType)gameData.timetype, gameData.timevalue, ref startTime, ref endTime);
-            // The first open row in table order wins, and its times are stored in the fields. When
-            // no row is open, actId stays 0 and the stored times keep their earlier values.
+            // The first open row in table order wins, and its times are handed back with its id.
+            // When no row is open, the id and both times are 0.
             if (Singleton<TimeManager>.Instance.CheckActivityIsOpen(startTime, endTime))
             {
-                actId = gameData.ActivityID;
-                this.startTime = startTime;
-                this.endTime = endTime;
-                break;
+                openTime = startTime;
+                closeTime = endTime;
+                return gameData.ActivityID;
             }
             #endregion
         }
-        return actId;
-    }
-
-    /// <summary>
-    /// 返回meida开始时间
+        return 0;
+    }
+
+    /// <summary>
+    /// 返回meida开始时间 没有活动时为0
     /// </summary>
     public int GetOpenTime()
     {
@@ -125,7 +170,7 @@
     }
 
     /// <summary>
-    /// 返回meida结束时间
+    /// 返回meida结束时间 没有活动时为0
     /// </summary>
     public int GetCloseTime()
     {
@@ -205,13 +250,13 @@
     /// </summary>
     public void Clear()
     {
-        // startTime and endTime are left as they are; GetActId overwrites them when it next finds
-        // an open row.
         maxLevel = 0;
         curSeleced = false;
         isFastShopping = false;
         isDengLuRed = true;
-        actId = 0;
+        // The start and end times are reset together with the id they belong to; GetActId fills
+        // all three again when it next finds an open row.
+        SetAct(0, 0, 0);
     }
     /// <summary>
     /// 当前等级
